The loop in ApplyWidths that lays out a TJ array is hard to follow. The variable holding the first string's position also serves as the running index, and the number read from the array is overwritten with its scaled, negated form. Give each name one meaning, with identical layout results.

The loop in ApplyWidths has no initialiser of its own: it advances firstStringIndex until it reaches tj.Count, so after the first pass that name no longer describes what it holds. Something similar happens with numbers. TryGetFloat fills offs with the raw TJ value, and the next statement replaces it with -offs / 1000, so one variable is first a number in thousandths and then a signed offset. On top of that, the case where charsProcessed is 0 leaves through a continue, which hides that the two treatments of a number are simple alternatives.

I want the loop to own its index, starting from firstStringIndex and leaving that value alone. The raw number gets its own name, and offs is computed from it once and never reassigned. Declaring the string and the number inside the calls that fill them removes two bare declarations and keeps each name next to its only source. An else in place of the continue puts the start-of-text move and the width adjustment side by side. I considered folding the number test into an else-if on the string test, but that would reindent the whole branch for little gain, so the outer nesting stays.

The arithmetic must not move. With no glyph placed yet, a value of -250 gives an offs of 0.25, and at size 12 with 100% scale the text matrix advances by 3, both today and afterwards. With one glyph placed, a value of 120 gives -0.12, which goes to glyphWidths[ 0 ] and totalTextWidth in both forms. In the first case neither of those two is touched, because the else excludes them just as the continue does.

An item that is neither a string nor a readable number still falls through and the index moves on. Nothing follows the number handling within the loop body, so dropping the continue skips no work and adds none. A useful test would pin the start position for a number met before any glyph, and the preceding glyph's width and the total advance for a number between two strings.

@@ -136,10 +136,9 @@
 				int charsProcessed = 0;
 				float totalTextWidth = 0;
 
-				for( ; firstStringIndex < tj.Count; firstStringIndex++ )
-				{
-					PdfString ps;
-					if( tj.TryGet( firstStringIndex, out ps, false ) )
+				for( int i = firstStringIndex; i < tj.Count; i++ )
+				{
+					if( tj.TryGet( i, out PdfString ps, false ) )
 					{
 						for( int j = 0; j < ps.Count; j++ )
 						{
@@ -160,10 +159,9 @@
 					else
 					{
 						// if item is number, make offset
-						float offs;
-						if( tj.TryGetFloat( firstStringIndex, out offs, true ) )
+						if( tj.TryGetFloat( i, out float adjustment, true ) )
 						{
-							offs = -offs / 1000;
+							float offs = -adjustment / 1000;
 							// An adjustment before any character moves the text start instead.
 							if( charsProcessed == 0 )
 							{
@@ -171,10 +169,12 @@
 								// moves directly; for example, -250 at size 12 and 100% scale
 								// moves it by 3 units.
 								state.AdvanceTextMatrix( offs * convDenom * shared.HorizontalScale / 100 );
-								continue;
 							}
-							glyphWidths[ charsProcessed - 1 ] += offs; //apply adjustment to the previous char
-							totalTextWidth += offs;
+							else
+							{
+								glyphWidths[ charsProcessed - 1 ] += offs; //apply adjustment to the previous char
+								totalTextWidth += offs;
+							}
 						}
 					}
 				}
